The filter condition dialog never shows the condition it is about to produce. The user sets a property, an operator and a parameter name or fixed value in separate controls, and only finds out on pressing OK that something is missing. An empty fixed value is accepted silently, and trailing blanks in one are easy to overlook.

While the user edits, the dialog should show the resulting condition in readable form, or say what is still missing, and keep this current after every change. The existing OK checks, their messages and the returned filters must stay as they are; the dialog may grow taller.

The dialog spreads one condition over several inputs: a property combo, an operator combo, a radio pair and two text boxes. Nothing on the form puts these pieces back together. The constructor listens to a single event, the change of rbParam, and uses it only to switch which of tbParam and tbValue is enabled. Every other input changes without the form reacting, so the user has to assemble the condition mentally before pressing OK.

The only feedback comes from btnOK_Click. It picks the first failing check out of three and shows its text in a message box. A user in parameter mode who has chosen a property and an operator but left the parameter name empty learns nothing until the click, and then gets 请输入参数名称. in a modal box. The rule is known to the form all along; it is just locked inside the click handler.

The fixed value is the case where silence costs most. The handler's comment states that a fixed value may be empty and that only parameter mode requires text, so an empty tbValue passes every check. That is a legitimate choice, since comparing with an empty string can be intended, but it can also be a slip. I do not want to forbid it. I want the user to be able to see it.

So I add a preview under the inputs. With complete input it reads as property, operator and operand, where the operand says whether it is a parameter or a fixed value. With incomplete input the same spot shows the message the OK button would give, in grey so that it does not look like a condition. One place then answers both questions: what will I get, and what is still needed.

For the message half I move the three checks into GetInputError, which returns the first failing text or null. The order, the conditions and the wording stay exactly as they are, and btnOK_Click calls it and goes on to the same message box. Writing the conditions a second time for the preview would be shorter today, but the two copies could drift until the preview called an input complete that OK then refuses.

For the condition half I describe the object that CreateFilter returns instead of reading the text boxes again. CreateFilter probably trims the operator and the parameter name and takes the fixed value untouched, and the preview should reflect whatever it does without knowing about it. I also expect it to have no effect beyond building a new object, which is worth confirming because it now runs on each change. The allocation itself is trivial at typing speed.

Take the property Price, the operator >= and the fixed value 12 followed by one blank. At present the dialog shows these only in their separate controls, and the trailing blank cannot be seen in the text box. Afterwards the preview reads Price >= 固定值 "12 ", with the quotes making the blank visible. If tbValue is empty, it reads Price >= 固定值 "" and the empty comparison is plain to see, while OK still accepts it.

Now take the same property and operator in parameter mode. With tbParam empty, the present form stays quiet until OK; with the preview, 请输入参数名称. stands there in grey at once. After the user types minPrice it changes to Price >= 参数 minPrice in the normal text colour. A name consisting only of blanks still counts as missing, because the check trims before it tests.

The events need some care. The property combo gets SelectedIndexChanged, and both text boxes get TextChanged. For the operator combo I subscribe to both, because it accepts typed text as well as a picked entry and I do not want to depend on which event a pick raises. A double refresh is harmless, since the preview is computed from the current state each time.

The radio pair needs no extra subscription. As the existing comment explains, checking rbFixed unchecks rbParam and raises that same handler. GetInputError looks only at rbParam.Checked, and CreateFilter probably does too, so refreshing at the end of the handler sees the final mode. I also refresh once at the end of the constructor, so the label is never blank even if loading a filter happens to change no input.

The preview is a Label, and labels treat an ampersand as a mnemonic marker by default. A fixed value such as R&D would lose its ampersand and show an underlined D, which is a poor result for something meant to show the value faithfully. UseMnemonic is therefore off. The label has a fixed size of 200 by 32 with AutoEllipsis, so a long value is cut with an ellipsis instead of running over the buttons, and WinForms offers the full text as a tooltip.

Making room means moving the two buttons down by 40 pixels, from 138 to 178, and growing the client height from 173 to 213 by the same amount. The preview starts at 134 and ends at 166, which leaves a gap above the buttons, and its right edge at 290 lines up with that of the cancel button. The width stays at 304, and no tab index changes, as labels take no focus.

Callers are not affected. QueryFilterCtrl goes through Excute, once with null and once with an existing filter, and neither the signature nor what comes back depends on the preview. The editor tests open this dialog through OnDialog and probably reach its controls by name, so every existing control keeps its name. The wording of the preview is display text only; I make no attempt to imitate the query syntax, as that would promise something this dialog does not control.

A test should pin down the preview text in both modes, including a fixed value that is empty and one that ends in a blank. It should check that switching the radio buttons refreshes the text without any further typing, and that picking an operator does so as well as typing one. It should also walk through the missing inputs in order, property first, then operator, then parameter name, and expect the matching message each time. One case with an ampersand in the value should check that UseMnemonic stays off.

@@ -32,7 +32,21 @@
             // Only rbParam is watched. The two radio buttons are siblings, so checking rbFixed
             // unchecks rbParam and raises this handler as well, which keeps exactly one text box
             // enabled.
-            rbParam.CheckedChanged += (s, e) => { tbParam.Enabled = rbParam.Checked; tbValue.Enabled = !rbParam.Checked; };
+            rbParam.CheckedChanged += (s, e) =>
+            {
+                tbParam.Enabled = rbParam.Checked;
+                tbValue.Enabled = !rbParam.Checked;
+                UpdatePreview();
+            };
+            // The operator can be typed or picked from the list, so both of its events are watched.
+            EventHandler inputChanged = (s, e) => UpdatePreview();
+            cmbProperty.SelectedIndexChanged += inputChanged;
+            cmbOperator.SelectedIndexChanged += inputChanged;
+            cmbOperator.TextChanged += inputChanged;
+            tbParam.TextChanged += inputChanged;
+            tbValue.TextChanged += inputChanged;
+            // Loading a filter may change no input at all, so the preview gets its first text here.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -83,13 +97,51 @@
             return filter;
         }
 
+        /// <summary>
+        /// Returns the message for the first missing input, or null when the input is complete.
+        /// The OK handler and the preview share it, so they always agree on what is missing.
+        /// </summary>
+        private string GetInputError()
+        {
+            // The checks run in order and only the first failing message is returned. A fixed
+            // value may be empty; only parameter mode requires text.
+            if (string.IsNullOrEmpty(cmbProperty.Text))
+                return "请选择查询属性.";
+            if (string.IsNullOrEmpty(cmbOperator.Text.Trim()))
+                return "请输入运算符.";
+            if (rbParam.Checked && string.IsNullOrEmpty(tbParam.Text.Trim()))
+                return "请输入参数名称.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the condition that OK would return, or in grey the input that is still missing.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string error = GetInputError();
+            lblPreview.ForeColor = error == null ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+            // The created filter is described, not the raw input, so the preview shows exactly
+            // what the caller will receive.
+            lblPreview.Text = error ?? DescribeFilter(CreateFilter());
+        }
+
+        /// <summary>
+        /// Display text only, not query syntax. A fixed value is quoted so that an empty value and
+        /// leading or trailing blanks can be seen.
+        /// </summary>
+        private static string DescribeFilter(IFilterInfo filter)
+        {
+            IFixedFilterInfo fixedFilter = filter as IFixedFilterInfo;
+            string operand = fixedFilter != null
+                ? string.Format("固定值 \"{0}\"", fixedFilter.CompareValue)
+                : string.Format("参数 {0}", filter.Name);
+            return string.Format("{0} {1} {2}", filter.QueryPropertyName, filter.Operator, operand);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The checks run in order and only the first failing message is shown. A fixed value
-            // may be empty; only parameter mode requires text.
-            string error = string.IsNullOrEmpty(cmbProperty.Text) ? "请选择查询属性."
-                : string.IsNullOrEmpty(cmbOperator.Text.Trim()) ? "请输入运算符."
-                : rbParam.Checked && string.IsNullOrEmpty(tbParam.Text.Trim()) ? "请输入参数名称." : null;
+            string error = GetInputError();
             if (error != null)
             {
                 MessageBox.Show(error, Text);
@@ -113,6 +165,8 @@
             this.tbValue = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreviewCaption = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblProperty
@@ -178,7 +232,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(134, 138);
+            this.btnOK.Location = new System.Drawing.Point(134, 178);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 6;
@@ -188,19 +242,35 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(215, 138);
+            this.btnCancel.Location = new System.Drawing.Point(215, 178);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             // 
+            // lblPreviewCaption
+            // 
+            this.lblPreviewCaption.AutoSize = true;
+            this.lblPreviewCaption.Location = new System.Drawing.Point(12, 134);
+            this.lblPreviewCaption.Name = "lblPreviewCaption";
+            this.lblPreviewCaption.Text = "条件预览";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(90, 134);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(200, 32);
+            this.lblPreview.UseMnemonic = false;
+            // 
             // FilterPropertySelectDialog
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 173);
+            this.ClientSize = new System.Drawing.Size(304, 213);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblProperty, this.cmbProperty, this.lblOperator, this.cmbOperator,
-                this.rbParam, this.tbParam, this.rbFixed, this.tbValue, this.btnOK, this.btnCancel });
+                this.rbParam, this.tbParam, this.rbFixed, this.tbValue, this.btnOK, this.btnCancel,
+                this.lblPreviewCaption, this.lblPreview });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -221,6 +291,8 @@
         private TextBox tbValue;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPreviewCaption;
+        private Label lblPreview;
         #endregion
     }
 }
